HttpDownload's check of the cached partial package is more tangled than it needs to be. It reads the stored package version and the server app version several times, and two separate rules delete a stale file. The check should state once when the cache is trusted, and resume behaviour should stay exactly as it is.

Before resuming, HttpDownload decides whether TempMini.apk can be reused. The fast path compares PlayerPrefs' LastDownloadAppVerKeyName with kServerGameVersion.mAppVersion.GetBaseInt(). The mismatch rule makes the same comparison again. The version write then calls GetBaseInt a third time. Deleting a leftover file is handled by two rules that both call File.Delete: one for a zero offset, and one for a positive offset with a different version. A reader has to combine both rules to see when a partial file is kept. The stored version is only rewritten after both checks, so reading it once at the top gives the same value every time.

I read the server version and the cache-matches-server flag once, next to the completion flag, and use them in the fast path, the discard rule and the version write. The two delete rules become one: a file that exists is discarded when no offset was saved or when its version differs, and in both cases the offset goes back to 0. The rule for "offset saved but file missing" stays separate. It covers a different situation and does not delete anything.

The merged branch now writes 0 to DownloadAppKeyName even when the offset was already 0. PlayerPrefs.GetInt returns 0 for a missing key, so the next run reads the same value. One failure case moves earlier. If kServerGameVersion is not set, GetBaseInt now throws before any file is deleted or the completion flag is reset. The same catch handles it and starts the same retry. A test should cover three cases: a positive offset with a mismatched version, a zero offset with a leftover file, and a positive offset with a matching version and an existing file. That last case must keep the file.

Take offset 3,000,000 with the file present, stored version 102 and server 103. Today the mismatch rule deletes the file and resets the offset. With the merged rule, the same branch fires and the request starts at byte 0. With offset 0, the file present and matching versions, both versions delete the file. With offset 3,000,000 and matching versions, both keep the file and resume from 3,000,000.

@@ -394,9 +394,13 @@
         try
         {
             int iDownloadAppComplete = PlayerPrefs.GetInt(UpdateControllerDefine.DownloadAppCompleteKeyName);
+            // The server app version, and whether the cached package belongs to it, are read once.
+            // The stored version is only rewritten below, after every check has used it.
+            int iServerAppVersion = kServerGameVersion.mAppVersion.GetBaseInt();
+            bool bCacheIsServerVersion = PlayerPrefs.GetInt(UpdateControllerDefine.LastDownloadAppVerKeyName) == iServerAppVersion;
             // Fast path: a finished download for the same server app version is installed at once,
             // and the application quits.
-            if(iDownloadAppComplete == 1  && File.Exists(szCacheAppPath) && PlayerPrefs.GetInt(UpdateControllerDefine.LastDownloadAppVerKeyName) == kServerGameVersion.mAppVersion.GetBaseInt())
+            if(iDownloadAppComplete == 1  && File.Exists(szCacheAppPath) && bCacheIsServerVersion)
             {
                 UpdateNativePlugin.InstallApp(szCacheAppPath);
                 bIsContinue = true;
@@ -409,15 +413,10 @@
                 // The saved byte offset. PlayerPrefs.GetInt gives 0 when the key has never been
                 // set.
                 iupdateposition = PlayerPrefs.GetInt(UpdateControllerDefine.DownloadAppKeyName);
-                // An offset of 0 with a leftover file means the partial data cannot be trusted, so
-                // the file is removed.
-                if(iupdateposition == 0 && File.Exists(szCacheAppPath))
-                {
-                    File.Delete(szCacheAppPath);
-                }
-                // A partial file from a different server app version is discarded and the download
-                // restarts at byte 0.
-                if(iupdateposition > 0 && File.Exists(szCacheAppPath) && PlayerPrefs.GetInt(UpdateControllerDefine.LastDownloadAppVerKeyName) != kServerGameVersion.mAppVersion.GetBaseInt())
+                // A leftover file is discarded when no offset was saved for it, since its data
+                // cannot be trusted, or when it belongs to a different server app version. Either
+                // way the download restarts at byte 0.
+                if(File.Exists(szCacheAppPath) && (iupdateposition == 0 || !bCacheIsServerVersion))
                 {
                     File.Delete(szCacheAppPath);
                     PlayerPrefs.SetInt(UpdateControllerDefine.DownloadAppKeyName, 0);
@@ -425,7 +424,7 @@
                 }
                 // Records which version the partial file belongs to, for the check above on the
                 // next run.
-                PlayerPrefs.SetInt(UpdateControllerDefine.LastDownloadAppVerKeyName, kServerGameVersion.mAppVersion.GetBaseInt());
+                PlayerPrefs.SetInt(UpdateControllerDefine.LastDownloadAppVerKeyName, iServerAppVersion);
                 // An offset was saved but the file is gone, so the download starts over and the
                 // file is recreated.
                 if(iupdateposition > 0 && !File.Exists(szCacheAppPath))
